The code that lays out the overview title block dialog repeats itself. The title row and the sheet name row are set up by two matching blocks, the two framed sections are put together by hand in different ways, the orientation radios get their state in two places, and the create checkbox switches five controls one by one. Anyone changing a row or a section has to find and match every copy. Please state each of these things once. The dialog must look and behave exactly as it does now, with the same texts, sizes, tab order, enabled states and results.

The layout code has four separate repetitions, and each can drift in its own way. The two input rows are the plainest. The title row creates a label, turns its AutoSize off, creates a text box, sets its width to DP.Scale(360) and anchors it left and right. The sheet name row then does the same with a different caption and starting text. Only the title copy carries the comments that explain the width and the AutoSize choice.

Placement of those controls is also split from their creation. The four controls are made first, and further down they go into the grid cell by cell: label in column 0 and box in column 1, on rows 0 and 1. A reader has to join the two halves to see that each label and box belong together. I want creation and placement in one step, so a row is a single statement that names its index, caption and initial text.

The sections repeat at a larger scale. The title section calls ScopeSection and ScopeSectionInner, fills the inner container over a long stretch of code, then nests one in the other. The orientation section does the same job, but through two locals that are each null when _showOrientation is false. The same flag is therefore tested three times: twice in conditional expressions and once in the block that finally uses the results.

The cause there is that the section containers are created before the code knows what goes into them. If a section is assembled only when its rows are ready, the orientation section can be built inside the existing if, and both nullable locals disappear. One helper that takes a heading and the rows in order covers both sections. I type its result as Control, because all the dialog does with it is set Dock and add it to the root table.

The two sections are not quite identical: the title section has Dock set to Fill and the orientation section sets no Dock here. I keep that difference by setting Dock at the title call site instead of inside the helper. Putting it in the helper would look tidier, but it would change how the orientation section fills its cell, and this work is not meant to change layout.

The radios are the third repetition. The FollowModelSpace setter pushes the field into Follow and its inverse into North, and the layout code writes the same pair after creating them. I move the pair into one method that both use. The setter still stores the value first and still has to tolerate being called before the radios exist. One null check on _radCoverFollow is enough for that, since _radCoverNorth is created in the very next statement.

Take FollowModelSpace set to false on a dialog that is already built. At present _followModelSpace becomes false, _radCoverFollow.Checked becomes false and _radCoverNorth.Checked becomes true. Under the new code the field is stored as false, then the shared method assigns false to Follow and true to North, in the same order. If the radios do not exist yet, both forms only store the field.

The fourth repetition is UpdateTitleEnabled, which reads the create checkbox once and assigns the value to five controls. Those five are exactly what the field grid holds: two labels, two text boxes and the capitalize box spanning row 2. In Windows Forms a control reports itself disabled when its parent is disabled, and the parent passes the change on to its children. Enabling or disabling the grid therefore gives the same effective state, and any row added to the grid later is covered automatically.

For that the grid has to outlive the layout method, so it becomes a field, _titleFields. In return the two label fields go away, because nothing in the changed code needs a label after its row is built. The text boxes stay as fields; the row helper returns the box so that _txtTitle and _txtNumber are still assigned. A loop over an array of five controls would also be shorter, but it would leave a list to maintain by hand.

With the create box unchecked, the present code sets Enabled to false on each of the five. Under the new code only the grid's own flag is false, yet _txtTitle.Enabled and the other four still read false through their parent. Checking the box sets the grid back to true, and all five read true again because nothing here sets their own flags to false. The orientation radios sit in another section, so they stay out of it as before.

The sheet name row is the other example worth following. Today its label gets the caption SHEET NAME and width labelW, its box starts with _initNumber, and they land at column 0 and column 1 of row 1. The new call passes row 1, the same caption, the same text and the same labelW, and the helper puts the label at column 0 and the box at column 1. The width is still DP.Scale(360) and the anchors are still left and right.

Order matters for keyboard users, because tab order follows the order in which controls join their parent when no index is set. The grid still receives title label, title box, sheet name label, sheet name box and then the capitalize box. The section still receives the help text, the create checkbox and the grid, in that order. The capitalize box is now created before the text boxes, but it is added after them, so nothing moves.

I considered splitting the whole layout method into one method per area and decided against it. The root table and the remaining wiring are not duplicated, so moving them would make the change larger without removing any repetition. The new helpers are private instance methods carrying the same no-inlining attribute as UpdateTitleEnabled, and the explanatory comments about AutoSize and the 360-unit width move into the row helper, where they now cover both rows.

Tests should pin down behaviour instead of structure. With the create box off, both text boxes and the capitalize box should report disabled, and they should all report enabled once it is ticked. Setting FollowModelSpace to false and then true should leave exactly one radio checked each time, including when the orientation section is hidden. A look at the dialog with and without that section is also worthwhile, since spacing is easier to judge by eye than to assert.

@@ -47,9 +47,12 @@
         private readonly ISet<string> _detailNumbers;
         private CheckBox _chkCreate;
         private TextBox _txtTitle;
-        private Label _lblTitle;
         private TextBox _txtNumber;
-        private Label _lblNumber;
+        /// <summary>
+        /// Holds both label and text box rows and the capitalize box, so enabling or disabling it
+        /// covers all five controls.
+        /// </summary>
+        private TableLayoutPanel _titleFields;
         private CheckBox _chkCapitalize;
         private bool _capitalizeNames = true;
         /// <summary>
@@ -88,11 +91,9 @@
             get => _followModelSpace;
             set
             {
-                // Once the radios exist, true checks Follow and unchecks North, and false does the
-                // opposite, so the pair always disagree.
+                // The null check covers a set before the radios exist.
                 _followModelSpace = value;
-                if (_radCoverFollow != null) _radCoverFollow.Checked = value;
-                if (_radCoverNorth != null) _radCoverNorth.Checked  = !_followModelSpace;
+                if (_radCoverFollow != null) SyncOrientationRadios();
             }
         }
         /// <summary>
@@ -156,35 +157,9 @@
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            var section =  PaperSpaceElementsLayout.ScopeSection("TITLE/SHEET NAME PLACEMENT AND CONTENT");
-            section.Dock = DockStyle.Fill;
-
-            var sectionInner = PaperSpaceElementsLayout.ScopeSectionInner();
-            sectionInner.Controls.Add(
-                SheetAgentStyle.HelpText("Found sheets: select ALL CURRENT SHEETS or SELECT SHEETS."));
-
             // Toggling this box enables or disables the fields below it.
             _chkCreate = SheetAgentStyle.Check("ADD OVERVIEW / ALIGNMENT DRAWING TITLE BLOCK", _initCreate);
             _chkCreate.CheckedChanged += (_, _) => UpdateTitleEnabled();
-            sectionInner.Controls.Add(_chkCreate);
-
-            // --- Grid Column 1: TITLE INPUT FIELD -----------------
-            _lblTitle = SheetAgentStyle.FieldLabel("TITLE LINE", labelW);
-            // With AutoSize off, the label keeps the width it was given instead of resizing to its
-            // text, so both rows share one label column.
-            _lblTitle.AutoSize = false;
-            _txtTitle = SheetAgentStyle.TextField(_initTitle);
-            // The box is 360 scaled units wide and anchored on both sides, so it stretches across
-            // the percent column.
-            _txtTitle.Width = DP.Scale(360);
-            _txtTitle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
-            // --- Grid Column 2: SHEET NAME INPUT ------------------- 
-            _lblNumber = SheetAgentStyle.FieldLabel("SHEET NAME", labelW);
-            _lblNumber.AutoSize = false;
-            _txtNumber = SheetAgentStyle.TextField(_initNumber);
-            _txtNumber.Width = DP.Scale(360);
-            _txtNumber.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
             // --- Grid Column 1: Capitalize Checkbox ---------------
             _chkCapitalize = SheetAgentStyle.Check("CAPITALIZE ALL TYPED TEXT", _capitalizeNames);
@@ -193,7 +168,7 @@
             _chkCapitalize.ForeColor = PrimaryColor();
 
             // --- Label/field grid ---
-            var fields = new TableLayoutPanel
+            _titleFields = new TableLayoutPanel
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -203,46 +178,35 @@
                 Margin = new Padding(0)
             };
             // Column 0 auto-sizes to the labels, and column 1 takes the remaining width.
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-
-            fields.Controls.Add(_lblTitle, 0, 0);
-            fields.Controls.Add(_txtTitle, 1, 0);
-
-            fields.Controls.Add(_lblNumber, 0, 1);
-            fields.Controls.Add(_txtNumber, 1, 1);
+            _titleFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _titleFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+
+            _txtTitle = AddFieldRow(_titleFields, 0, "TITLE LINE", _initTitle, labelW);
+            _txtNumber = AddFieldRow(_titleFields, 1, "SHEET NAME", _initNumber, labelW);
 
             // The checkbox spans both columns of the third row.
-            fields.Controls.Add(_chkCapitalize, 0, 2); fields.SetColumnSpan(_chkCapitalize, 2);
-
-            sectionInner.Controls.Add(fields);
-            section.Controls.Add(sectionInner);
+            _titleFields.Controls.Add(_chkCapitalize, 0, 2); _titleFields.SetColumnSpan(_chkCapitalize, 2);
+
+            var section = BuildSection("TITLE/SHEET NAME PLACEMENT AND CONTENT",
+                SheetAgentStyle.HelpText("Found sheets: select ALL CURRENT SHEETS or SELECT SHEETS."),
+                _chkCreate, _titleFields);
+            section.Dock = DockStyle.Fill;
             root.Controls.Add(section, 0, 0);
 
             // ----- Orientation radio rows -------
-            var orientationSection = _showOrientation
-                ? PaperSpaceElementsLayout.ScopeSection("VIEWPORT ORIENTATION")
-                : null;
-            var orientationInner = _showOrientation
-                ? PaperSpaceElementsLayout.ScopeSectionInner()
-                : null;
-
             _radCoverFollow = SheetAgentStyle.RadioGroup("FOLLOW MODEL SPACE");
             _radCoverNorth = SheetAgentStyle.RadioGroup("DRAW REVISION TOP AT 90° ");
 
             // At build time the field is still true, so Follow starts checked; a later
             // FollowModelSpace set changes that.
-            _radCoverFollow.Checked = _followModelSpace;
-            _radCoverNorth.Checked = !_followModelSpace;
+            SyncOrientationRadios();
 
             // When hidden, the radios keep whatever the setter last gave them. A caller that sets
             // FollowModelSpace to false gets false back from APPLY.
             if (_showOrientation)
             {
-                orientationInner.Controls.Add(_radCoverFollow);
-                orientationInner.Controls.Add(_radCoverNorth);
-                orientationSection.Controls.Add(orientationInner);
-                root.Controls.Add(orientationSection, 0, 1);
+                root.Controls.Add(
+                    BuildSection("VIEWPORT ORIENTATION", _radCoverFollow, _radCoverNorth), 0, 1);
             }
 
             var btnCancel = SheetAgentStyle.SecondaryButton("CANCEL");
@@ -307,12 +271,58 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateTitleEnabled()
         {
-            bool on = _chkCreate.Checked;
-            _lblTitle.Enabled = on;
-            _txtTitle.Enabled = on;
-            _lblNumber.Enabled = on;
-            _txtNumber.Enabled = on;
-            _chkCapitalize.Enabled = on;
+            _titleFields.Enabled = _chkCreate.Checked;
+        }
+
+        /// <summary>
+        /// Adds a fixed-width label and a stretching text box to the given row and returns the box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TextBox AddFieldRow(TableLayoutPanel table, int row, string caption, string text,
+                                    int labelW)
+        {
+            var label = SheetAgentStyle.FieldLabel(caption, labelW);
+            // With AutoSize off, the label keeps the width it was given instead of resizing to its
+            // text, so both rows share one label column.
+            label.AutoSize = false;
+
+            var box = SheetAgentStyle.TextField(text);
+            // The box is 360 scaled units wide and anchored on both sides, so it stretches across
+            // the percent column.
+            box.Width = DP.Scale(360);
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            table.Controls.Add(label, 0, row);
+            table.Controls.Add(box, 1, row);
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a section with the given heading and adds the rows to its inner container in the
+        /// order they are passed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Control BuildSection(string heading, params Control[] rows)
+        {
+            var section = PaperSpaceElementsLayout.ScopeSection(heading);
+            var inner = PaperSpaceElementsLayout.ScopeSectionInner();
+            foreach (var row in rows) inner.Controls.Add(row);
+            section.Controls.Add(inner);
+            return section;
+        }
+
+        /// <summary>
+        /// Pushes _followModelSpace into the radios: true checks Follow and unchecks North, and
+        /// false does the opposite, so the pair always disagree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SyncOrientationRadios()
+        {
+            _radCoverFollow.Checked = _followModelSpace;
+            _radCoverNorth.Checked = !_followModelSpace;
         }
     }
 }
